The login test in the site tests can hang the whole test run. It polls for the fake browser's URL file with no limit, so if login fails or returns before opening the browser, the loop never ends. The 30-second cap only applies to the later wait. The test also leaves its temporary fake-browser folder behind on every run.

The test should fail quickly and clearly instead. If login ends early it should report login's own error, and if the browser never opens it should give up after the same bound. It should also clean up its folder.

The login test installs a fake `xdg-open` in a temporary folder and puts that folder first in PATH. It starts `LoginSite.EntrarAsync`, then waits for the script to write the URL it was given. The wait is `while (!File.Exists(anotada)) await Task.Delay(50);`, and nothing else can end that loop. Only afterwards does the test build its two connections and guard the rest with `Task.WhenAny(login, Task.Delay(TimeSpan.FromSeconds(30)))`.

The problem is the order of those guards. The 30-second cap protects the part after the browser step. The browser step itself has no cap at all.

There are two ways the loop can run forever. In the first, `EntrarAsync` completes on its own before opening the browser. It might return a result with `Ok` false, for example because it cannot open its local listener or because its call to `/salas/eu` goes wrong, or it might throw. The task is then done, but the loop keeps checking for a file that will never appear. In the second, login stays pending and simply never launches the browser. Then nothing finishes and the loop still spins.

Either way the test runner blocks instead of reporting a failure. The error that `EntrarAsync` carries in `Erro`, or the exception it holds, is never seen. That is exactly the diagnosis someone debugging it would need.

The fix I want is a bounded poll that also watches the login task. While the file is missing, the loop first checks whether `login` has completed. If it has, awaiting it rethrows any exception. Otherwise `Assert.True(cedo.Ok, cedo.Erro)` turns a failed login into a failure that carries its own message. If login succeeded without ever opening the browser, that is wrong too, so an explicit `Assert.Fail` follows. Then the loop checks a deadline, and only after both checks does it sleep the same 50 ms as today.

The deadline should be the same value the later `WhenAny` uses. I lift the 30 seconds into one static `Prazo` so the two waits cannot drift apart, and update the `WhenAny` comment so it no longer claims to be the only cap.

I considered wrapping the whole test body in one outer `WhenAny`. That would stop the hang, but it would throw away login's `Erro` and report only that something timed out. I also considered folding the poll into a helper method. The early-exit branch needs `Ok` and `Erro` from the login result, and that result's type lives elsewhere, so inline code that uses `var` is simpler and keeps the message.

The loop condition stays `File.Exists` checked first. If the script has already written the URL, the test proceeds even if login happens to be complete, so today's happy path is untouched. In a normal login the task does not complete before the URL appears, because it is still waiting for the POST on `/sessao`. The early-exit branch therefore only triggers in the broken cases. The `.tmp` plus `mv` trick in the script still guarantees the file is whole when `File.Exists` first sees it.

Here are two concrete cases. Suppose `EntrarAsync` returns `Ok = false` with some `Erro` right after it starts. Today the loop never sees `anotada` and the run hangs indefinitely. With the new lines, the next pass finds `login.IsCompleted` true, and the test fails within about 50 ms with that `Erro` as the assertion message. Now suppose login stays pending and never calls `xdg-open`. Today it hangs again. With the new lines, once `DateTime.UtcNow` passes `limite`, the test fails with "o navegador não foi aberto em 30 s".

The second weakness is the temporary folder. `Directory.CreateTempSubdirectory()` makes a new folder with the script and the URL file on every run, and nothing deletes it. The outer `finally` already restores PATH, so that is the natural place to remove the folder too. I delete it after PATH is restored, so no later lookup can still resolve into it.

The deletion must not mask the real failure. An exception thrown from a `finally` would replace whatever assertion failed in the body. On a failing run the script might also still be running and be about to write into the folder. So I wrap the delete in a catch for `IOException` and treat a failed cleanup as harmless.

The other tests and the rest of this test stay as they are. The two TCP connections, the POST body, and the final asserts on `r.Ok`, `r.Sessao.Token` and `r.Sessao.Nome` are unchanged. The only visible difference is that the `WhenAny` now reads its bound from `Prazo`, which is still 30 seconds, so its behaviour is identical. No check is dropped or loosened, and the new branch adds assertions only on paths that used to hang.

@@ -12,6 +12,11 @@
     /// Versions are built from the running version, so +1 is always newer and +0 is never newer.
     /// </summary>
     static string Versao(int somaMajor) => $"{Atualizacao.Atual.Major + somaMajor}.{Atualizacao.Atual.Minor}.{Atualizacao.Atual.Build}";
+
+    /// <summary>
+    /// Cap on every wait in the login test, so a stuck step fails it instead of blocking the run.
+    /// </summary>
+    static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
 
     [Fact]
     public async Task ProcurarNova_acha_so_versao_maior_e_ServidorExige_a_minima()
@@ -81,7 +86,22 @@
         {
             using var site = new ServidorLocal(c => c == "/salas/eu" ? (200, "{}") : (404, ""));
             var login = LoginSite.EntrarAsync(_ => { });
-            while (!File.Exists(anotada)) await Task.Delay(50);
+            // The poll is bounded and also watches login. If login ends before opening the browser,
+            // the URL file never appears, and an unbounded loop would hang the run.
+            var limite = DateTime.UtcNow + Prazo;
+            while (!File.Exists(anotada))
+            {
+                if (login.IsCompleted)
+                {
+                    // Awaiting rethrows a crash. A failed login shows its Erro. A successful one
+                    // without the browser step is just as wrong.
+                    var cedo = await login;
+                    Assert.True(cedo.Ok, cedo.Erro);
+                    Assert.Fail("login terminou sem abrir o navegador");
+                }
+                Assert.True(DateTime.UtcNow < limite, $"o navegador não foi aberto em {Prazo.TotalSeconds} s");
+                await Task.Delay(50);
+            }
             var q = LoginSite.LerForm(new Uri(File.ReadAllText(anotada).Trim()).Query.TrimStart('?'));
             int porta = int.Parse(q["porta"]);
 
@@ -95,12 +115,20 @@
             await post.GetStream().WriteAsync(Encoding.ASCII.GetBytes(
                 $"POST /sessao HTTP/1.1\r\nHost: x\r\nContent-Length: {corpo.Length}\r\n\r\n{corpo}"));
 
-            // WhenAny caps the wait at 30 s, so a hang fails the test instead of blocking it.
-            Assert.Same(login, await Task.WhenAny(login, Task.Delay(TimeSpan.FromSeconds(30))));
+            // WhenAny caps this wait at Prazo, like the browser poll above, so a hang fails the test
+            // instead of blocking it.
+            Assert.Same(login, await Task.WhenAny(login, Task.Delay(Prazo)));
             var r = await login;
             Assert.True(r.Ok, r.Erro);
             Assert.Equal(("tk1", "Joao"), (r.Sessao.Token, r.Sessao.Nome));
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            // The fake browser and its note are throwaway. A failed cleanup must not hide the real
+            // failure, for example when a late xdg-open still writes into the folder.
+            try { Directory.Delete(pasta, true); }
+            catch (IOException) { }
+        }
     }
 }
